When a user changes a row's next status, the next revision is fetched in the background. Nothing tells the grid that a fetch is still running. Replies are applied in whatever order they arrive, so flipping quickly between statuses can leave the row showing a revision that belongs to a status no longer selected. Picking the current status again also keeps the last fetched revision instead of going back to the loaded one. The row should show when a next revision is being looked up, and its next revision should always match the selected next status.

Today the NextStatus setter compares the incoming value with Status. If they differ, it calls GetNextRevision(value) without awaiting it, then stores the new status. GetNextRevision reads the current Revision, substitutes "—" for an empty revision when the target is Production or Obsolete, and awaits GatewayClient.GetNextRevision. When a non-null getNextRevision output comes back, it writes NextRevision. Every call that completes writes its answer, and none of them knows whether it is still the most recent request.

This causes two problems. First, the order of writes to NextRevision is the order in which gateway replies arrive, not the order in which the user chose statuses. Take a row with Status "Design". The user picks "Prototype", which starts lookup one, then picks "Production", which starts lookup two. If lookup one returns last, NextStatus reads "Production" while NextRevision holds the revision the gateway computed for "Prototype". ReleaseGridViewModel listens for NextRevision changes, so the wrong value probably spreads further than the cell.

Second, when the user picks the current status again ("Design" in that example), the setter sees value == Status and does nothing but store it. NextRevision keeps whatever the last lookup produced, even though no status change is pending any more. A lookup that is still running will also land later and overwrite the value again.

There is also no way for the view to show that a lookup is running. The row already has an IsCpnLoading flag for the part number. The next revision has nothing similar, so the user cannot tell whether the value on screen is current or about to change.

My plan is to number lookups. A private int counter is incremented with Interlocked.Increment at the start of each GetNextRevision call, and the call keeps its own number. After the await, the reply is applied only if that number is still the latest value of the counter, read with Volatile.Read. Any newer request, or any explicit abandonment, makes older replies harmless. This needs `using System.Threading;`, which the file does not import yet. Interlocked and Volatile are used because several setters here are built to be called from background threads. GetNextRevision itself resumes on whatever context it was started from, so I do not want to rely on everything staying on the UI thread.

I considered keeping a CancellationTokenSource and cancelling the previous lookup instead. IGatewayClient.GetNextRevision takes only the id, the status input and the revision as its call here shows, so there is no token to pass through. Cancellation could only ever mean ignoring the reply, and a counter does that with less state. I also considered comparing the status the reply was requested for with the current nextStatus. That breaks if the user goes A → B → A quickly: both A replies would match, and the older one could still win.

For the return-to-current-status case, the setter gets an else branch. When value equals Status, it increments the counter to abandon any lookup in flight, clears the loading flag, and sets NextRevision back to Config?.Metadata?.NextRevision, the value the row was loaded with. The null-conditionals matter because NextStatus is public and could in principle be set before a config with metadata was loaded. In that case NextRevision becomes null, which matches a row without metadata.

This else branch also runs inside Update(IConfiguration), because Update ends by assigning NextStatus the description of the metadata status, which always equals the Status it has just set. That works in our favour. Pointing a row at a new configuration now abandons any lookup still running for the old one, and the NextRevision it writes is the one Update has just copied from the same metadata, so nothing visible changes there. It uses no gateway, event aggregator or settings, so the constructor comment stays true: Update runs before those services are assigned and still never calls GetNextRevision. The comment inside Update that says the setter "sees no change" becomes misleading, so I am rewriting it to say that no lookup is requested but pending ones are abandoned.

For the loading indicator, I am adding a public IsNextRevisionLoading property. It is shaped exactly like IsCpnLoading: SetProperty directly when Dispatcher.CheckAccess() is true, otherwise through Dispatcher.Invoke. GetNextRevision sets it to true before awaiting and clears it in a finally block, but only if its request is still the latest. Without that check, a stale lookup finishing after a newer one has started would switch the indicator off while the newer one is still running. The finally also covers a gateway call that throws. The exception still leaves GetNextRevision as before, because I am not catching it, but the flag does not get stuck at true. The new property is not on IComponentGridItemViewModel, since that interface lives elsewhere. WPF bindings resolve against the concrete row object, so a column can bind to it anyway.

Edge cases: when a stale reply is dropped, the method simply returns from inside the try, and the finally sees a newer number and leaves the flag alone. A reply whose Data or getNextRevision is null still leaves NextRevision unchanged, and an empty revision string is still stored as null. Both checks stay as they are, but only for the current request. GetNextRevision stays public with the same signature and still returns a Task, so any direct caller still compiles. A direct caller also gets the same numbering, and its call now supersedes one started by the setter. The "—" substitution is untouched.

Walking through the first example with the new lines: picking "Prototype" takes number 2 and sets IsNextRevisionLoading to true. Picking "Production" takes number 3. If reply 1 arrives last, the counter reads 3, so reply 1 is discarded, and its finally leaves the flag alone. Reply 2 writes NextRevision and clears the flag. The row ends on the Production answer either way. In the second example, picking "Design" after "Production" raises the counter to 4, clears the flag and restores the metadata's NextRevision. Reply 2, if it is still outstanding, sees 4 and writes nothing.

What does not change: NextStatus itself still updates at once, and a status different from Status still triggers exactly one lookup. MetaNotifyPropertyChanged_PropertyChanged still mirrors a metadata NextRevision change directly. Update(GraphQLCodeGen.Types.Component) still leaves NextStatus and NextRevision alone. Callers that construct rows with (config, companySettings, applicationSettings, eventAggregator, gatewayClient) keep working exactly as before.

A test should use a fake gateway whose replies are released by hand. It should start lookups for two statuses, release them in reverse order, and assert that NextRevision holds the second status's answer and IsNextRevisionLoading is false. A second test should start a lookup, set NextStatus back to Status, release the reply, and assert that NextRevision equals the metadata's NextRevision. A third should make the fake throw and check that the flag returns to false. These tests need Application.Current with a dispatcher, as the existing setters already do.

@@ -22,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Categories = PLM_CAD.Core.Models.Categories;
@@ -47,6 +48,10 @@
         private string originalCpn;
 
         private bool isCpnLoading;
+        private bool isNextRevisionLoading;
+        // Raised for every next revision lookup started and whenever pending lookups are
+        // abandoned. A gateway reply is applied only while its number is still the latest.
+        private int nextRevisionRequest;
 
         public bool IsNextRevisionValid { get => isNextRevisionValid; set => SetProperty(ref isNextRevisionValid, value); }
 
@@ -111,8 +116,9 @@
                 this.Revision = config.Metadata.Revision;
                 this.NextRevision = config.Metadata.NextRevision;
                 this.Status = config.Metadata.Status.GetDescription();
-                // NextStatus starts equal to Status, so its setter sees no change and does not
-                // request a next revision.
+                // NextStatus starts equal to Status, so its setter does not request a next
+                // revision. It does abandon any lookup still running for the previous
+                // configuration, so a late reply cannot overwrite the NextRevision set above.
                 this.NextStatus = config.Metadata.Status.GetDescription();
 
                 this.MetadataChanged.PropertyChanged += MetaNotifyPropertyChanged_PropertyChanged;
@@ -225,6 +231,28 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the gateway is being asked for the next revision of the selected next
+        /// status. Like IsCpnLoading, it can be set from background threads.
+        /// </summary>
+        public bool IsNextRevisionLoading
+        {
+            get { return isNextRevisionLoading; }
+            set
+            {
+                if (Application.Current.Dispatcher.CheckAccess())
+                {
+                    SetProperty(ref isNextRevisionLoading, value);
+                }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        return SetProperty(ref isNextRevisionLoading, value);
+                    });
+                }
+            }
+        }
         public string Name
         {
             get => name;
@@ -335,15 +363,43 @@
                 {
                     GetNextRevision(value);
                 }
+                else
+                {
+                    // Going back to the current status abandons any lookup still running and shows
+                    // the loaded next revision again.
+                    Interlocked.Increment(ref nextRevisionRequest);
+                    IsNextRevisionLoading = false;
+                    NextRevision = this.Config?.Metadata?.NextRevision;
+                }
                 SetProperty(ref this.nextStatus, value);
             }
         }
 
         /// <summary>
         /// Asks the gateway which revision this item would get at nextStatus, starting from its
-        /// current revision.
+        /// current revision. A newer lookup, or a return to the current status, supersedes this
+        /// one, and its reply is then ignored. IsNextRevisionLoading is true while the latest
+        /// lookup is running.
         /// </summary>
         public async Task GetNextRevision(string nextStatus)
+        {
+            int request = Interlocked.Increment(ref nextRevisionRequest);
+            IsNextRevisionLoading = true;
+            try
+            {
+                await RequestNextRevision(nextStatus, request);
+            }
+            finally
+            {
+                // A superseded lookup leaves the flag to the lookup that replaced it.
+                if (request == Volatile.Read(ref nextRevisionRequest))
+                {
+                    IsNextRevisionLoading = false;
+                }
+            }
+        }
+
+        private async Task RequestNextRevision(string nextStatus, int request)
         {
             string rev = this.Revision;
             // When there is no current revision, a move to Production or Obsolete sends "—" as the
@@ -357,6 +413,12 @@
             }
             GetNextRevisionOutput result = (await GatewayClient.GetNextRevision(this.Id, nextStatus.ToCynoviaStatus().ToStatusInput(), rev)).Data?.getNextRevision;
 
+            // A reply for a status that is no longer selected must not overwrite NextRevision.
+            if (request != Volatile.Read(ref nextRevisionRequest))
+            {
+                return;
+            }
+
             // A response whose Data or getNextRevision is null leaves NextRevision unchanged.
             if(result != null)
             {
